A sub-mod that needs another mod (Epic Loot, Jotunn, Valheim Legends and so on) only checks for it while the host is waking up. If that mod happens to load after the host, the sub-mod is treated as "needs X" and stays off for the whole session, even though X is installed. A standalone host even warns that it was not started.

Sub-mods should start whenever their required mods are installed, whatever the load order. The "needs" message should only appear when something is really missing. It should also appear if a player switches on a sub-mod later without its requirement.

Right now the requirement check happens in Awake, at the top of both loops. The standalone branch builds `missing` from `module.Requires` against `Chainloader.PluginInfos`. If anything is missing it logs a warning ("not started, needs …") and skips the module for good. The switch branch computes the same list and logs "off, needs …" with the raw GUIDs. `Apply` then returns early for the same reason. After Awake nothing ever looks at that module again unless the player flips its switch. Even then `Apply` repeats the same check and returns without a word.

The cause is timing. BepInEx probably adds a plugin to `PluginInfos` only when it gets to that plugin, so in the host's Awake only the plugins loaded before it are there. The file already knows this about duplicates. The summary on `Start` says it exists to catch separate mods loaded after the host, which Awake could not see. Required mods have the same problem and get no second look. A host that loads alphabetically or by dependency order ahead of Epic Loot would keep its Epic Loot sub-mod off forever. Adding a soft dependency on every optional mod to each host would work around it, but that is a per-host chore that is easy to forget. The base class is the place that can make it work for all of them.

Take a module whose `Requires` is { "randyknapp.mods.epicloot" }, with Epic Loot loading after a switch-based host and the switch on. Today Awake logs "Title: off, needs randyknapp.mods.epicloot.", `Apply` returns, and the module never runs. On a standalone host the log reads "Title: not started, needs Epic Loot." and the module is equally dead. With the change, Awake notes the module as waiting and logs nothing. Start finds the GUID present, and the module starts: through `Apply` on a switch host, and through `StartModule` on a standalone one. If Epic Loot really is absent, Start logs exactly the message Awake used to log, once, and the module stays off as before.

The shape I want is a short list of modules that lacked something during Awake, plus a second pass over it at Start. Start already runs after every plugin's Awake, which is the guarantee the duplicate handling relies on, so by then `PluginInfos` is complete. I keep this list separate from `_running` and `_switches`. It has a different lifetime: it is filled in Awake and emptied once in Start.

I considered polling in a coroutine the way `ShowDuplicates` waits for the menu. There is nothing to wait for, though. Once Start runs, no more plugins will load, so one pass is enough and a poll would only add frames of uncertainty. I also considered having `Apply` add to the list whenever it meets a missing requirement. That would miss the logging case: today the switch host logs "off, needs" for a module with a missing requirement whatever its switch says, and I want that message kept for the same modules. So both Awake loops add every module with missing requirements, regardless of the switch.

In the second pass, a module still missing something gets its old message. The standalone one is a warning with readable names joined by " and ". The switch one is an info line with raw GUIDs joined by ", ". I keep both texts character for character, because only their timing is wrong. A module whose requirements are now all present gets a short info line saying its required mods loaded after the host. Then, on a switch host, it goes through `Apply`, so its switch still decides and the separate-copy check in `Apply` still runs. On a standalone host it goes straight to `StartModule`, as the standalone Awake loop does.

Order inside Start matters. I run the second pass before the existing loop over `_running`. A standalone module started late then goes through the same "separate mod installed too" teardown as one started in Awake. Standalone Awake never checks for duplicates itself and relies on that loop, so late starts behave exactly like early ones. On a switch host `Apply` reports the duplicate itself and never adds to `_running`, so the loop has nothing extra to do there.

After the pass I set a flag that startup is over. `Apply` uses it in its missing-requirement branch. Before Start it stays silent, because the module is already in the waiting list and will be logged there. After Start, a player who switches on a module whose requirement is not installed currently gets no feedback. Now the same "off, needs …" line appears, so the log explains why nothing happened. The switch value itself is still left alone, as the existing comment there promises.

The requirement lookup was written out twice, once for the standalone warning and once for the "Needs …" switch description. I add a small static helper that maps GUIDs through `RequirementNames` and joins them with " and ", and a second that returns the missing GUIDs for a module. The description text does not change: for a module requiring Jotunn it still reads " Needs Jotunn." appended to the description. The bound config entry and its stored description therefore stay identical, which matters because BepInEx writes that description into the cfg file.

The comment above the standalone branch claims a module with missing requirements is skipped. That is no longer true, so I reword it to say such a module waits for Start. The comment that sat on the Awake log ("This is only logged…") moves with the log into the second pass, where it is still accurate. The summary on `Start` gets a sentence about required mods next to the one about separate mods.

Edge cases. A module with no requirements never enters the list. A switch host's waiting module whose switch is off gets the "loaded after" info line and then `Apply` does nothing, so it is not started. Flipping the switch later then starts it normally, since the requirement is present. A module that is both waiting and duplicated on a switch host is reported once, by `Apply` during Start. `SettingChanged` handlers attached in Awake can fire before Start only if something sets a switch during chainloading. `Apply` then returns quietly and the module is still in the list, so Start handles it. I clear the list after the pass, so a second Start call cannot replay the logs.

Nothing a caller relies on changes. `ModulesSection`, `StartingHost`, `StartingModule`, `IsStandalone`, `FirstTime`, `ReportReplaced` and `IsRunning` keep their signatures. The test host's `Run` still finds switches under `ModulesSection` by title. `IsRunning` now returns true after Start for a module whose requirement loaded late, which is the point of the change.

A test should build a host whose module requires a GUID that is added to `PluginInfos` between Awake and Start. It should assert that `IsRunning` is false after Awake and true after Start, on both a switch host and a standalone one. A second case leaves the GUID absent and checks that the "off, needs" or "not started, needs" line is logged once, at Start, and that the switch value is untouched. A third case switches such a module on after Start and expects the info line, with `IsRunning` still false.

@@ -42,6 +42,16 @@
 
         readonly Dictionary<ModuleInfo, FentetorModule> _running = new Dictionary<ModuleInfo, FentetorModule>();
         readonly Dictionary<ModuleInfo, ConfigEntry<bool>> _switches = new Dictionary<ModuleInfo, ConfigEntry<bool>>();
+
+        /// <summary>
+        /// Modules that lacked a required mod during Awake. A required mod that loads after this
+        /// host is only in Chainloader.PluginInfos by Start, so these are looked at again there.
+        /// </summary>
+        readonly List<ModuleInfo> _waiting = new List<ModuleInfo>();
+
+        // Set once Start has run. After that no more mods load, so a missing requirement is final
+        // for this session.
+        bool _started;
         protected abstract ModuleInfo[] Modules { get; }
 
         /// <summary>
@@ -65,16 +75,15 @@
             bool first = !_migrated.Contains("#switches");
 
             // Standalone hosts bind no switches and never call Apply. A module with missing
-            // requirements is skipped, and all others start at once.
+            // requirements waits for Start, since a required mod may load after this host. All
+            // others start at once.
             if (Standalone)
             {
                 foreach (var module in Modules)
                 {
-                    var missing = module.Requires.Where(r => !Chainloader.PluginInfos.ContainsKey(r)).ToList();
-                    if (missing.Count > 0)
+                    if (MissingRequirements(module).Count > 0)
                     {
-                        Logger.LogWarning(module.Title + ": not started, needs " +
-                            string.Join(" and ", missing.Select(r => RequirementNames.TryGetValue(r, out string name) ? name : r)) + ".");
+                        _waiting.Add(module);
                         continue;
                     }
                     StartModule(module);
@@ -84,12 +93,10 @@
 
             foreach (var module in Modules)
             {
-                var missing = module.Requires.Where(r => !Chainloader.PluginInfos.ContainsKey(r)).ToList();
                 // Every requirement is listed, not only the missing ones, so the description stays
                 // the same whatever is installed.
                 string need = module.Requires.Length == 0 ? ""
-                    : " Needs " + string.Join(" and ", module.Requires.Select(r =>
-                        RequirementNames.TryGetValue(r, out string name) ? name : r)) + ".";
+                    : " Needs " + RequirementList(module.Requires) + ".";
                 var switchEntry = Config.Bind(ModulesSection, module.Title, module.DefaultOn, module.Description + need);
                 if (first && !module.DefaultOn && File.Exists(OldConfigPath(module)))
                 {
@@ -121,11 +128,11 @@
                 // The values set above come before this handler exists, so none of them starts a
                 // module. Apply runs once for each module below.
                 switchEntry.SettingChanged += (_, __) => Apply(captured);
-                if (missing.Count > 0)
-                {
-                    // This is only logged. The switch keeps its value, and Apply will not start
-                    // the module while anything is missing.
-                    Logger.LogInfo(module.Title + ": off, needs " + string.Join(", ", missing) + ".");
+                if (MissingRequirements(module).Count > 0)
+                {
+                    // Nothing is logged yet: the required mod may load after this host. The switch
+                    // keeps its value, and Start looks at the module again.
+                    _waiting.Add(module);
                 }
             }
 
@@ -141,11 +148,16 @@
         }
 
         /// <summary>
-        /// Start runs after every plugin's Awake. This catches separate mods loaded after this
-        /// host, which Apply in Awake could not see.
+        /// Start runs after every plugin's Awake. This catches required mods and separate mods
+        /// loaded after this host, which Awake and Apply in Awake could not see.
         /// </summary>
         void Start()
         {
+            // Waiting modules come first, so one that starts now still goes through the check for
+            // a separate copy below, like a module started in Awake.
+            ResumeWaiting();
+            _started = true;
+
             // A module whose separate mod is installed too is stopped: that mod runs instead.
             foreach (var entry in _running.ToList())
             {
@@ -169,6 +181,43 @@
             {
                 StartCoroutine(ShowDuplicates());
             }
+        }
+
+        /// <summary>
+        /// Starts the modules whose required mods were missing in Awake but have loaded since. A
+        /// module still missing something is logged here, once, and stays off for this session.
+        /// </summary>
+        void ResumeWaiting()
+        {
+            foreach (var module in _waiting)
+            {
+                var missing = MissingRequirements(module);
+                if (missing.Count > 0)
+                {
+                    if (Standalone)
+                    {
+                        Logger.LogWarning(module.Title + ": not started, needs " + RequirementList(missing) + ".");
+                    }
+                    else
+                    {
+                        // This is only logged. The switch keeps its value, and Apply will not start
+                        // the module while anything is missing.
+                        Logger.LogInfo(module.Title + ": off, needs " + string.Join(", ", missing) + ".");
+                    }
+                    continue;
+                }
+                Logger.LogInfo(module.Title + ": " + RequirementList(module.Requires) + " loaded after " + Info.Metadata.Name + ".");
+                if (Standalone)
+                {
+                    StartModule(module);
+                }
+                else
+                {
+                    // Apply still follows the switch and the check for a separate copy.
+                    Apply(module);
+                }
+            }
+            _waiting.Clear();
         }
 
         static List<string> Duplicates
@@ -328,8 +377,15 @@
             if (want && running == null)
             {
                 // Missing requirements leave the module off without changing its switch.
-                if (module.Requires.Any(r => !Chainloader.PluginInfos.ContainsKey(r)))
-                {
+                var missing = MissingRequirements(module);
+                if (missing.Count > 0)
+                {
+                    // Before Start the module is already waiting and is logged there. After Start
+                    // nothing more loads, so switching it on is answered in the log.
+                    if (_started)
+                    {
+                        Logger.LogInfo(module.Title + ": off, needs " + string.Join(", ", missing) + ".");
+                    }
                     return;
                 }
                 // The separate mod is installed: it runs instead. A module whose old GUID is the
@@ -465,6 +521,21 @@
             return _running.Any(p => p.Key.Type == moduleType && p.Value != null);
         }
 
+        /// <summary>The GUIDs of the module's required mods that are not loaded right now.</summary>
+        static List<string> MissingRequirements(ModuleInfo module)
+        {
+            return module.Requires.Where(r => !Chainloader.PluginInfos.ContainsKey(r)).ToList();
+        }
+
+        /// <summary>
+        /// Readable names for the given GUIDs, joined with " and ". A GUID without a known name is
+        /// shown as it is.
+        /// </summary>
+        static string RequirementList(IEnumerable<string> guids)
+        {
+            return string.Join(" and ", guids.Select(r => RequirementNames.TryGetValue(r, out string name) ? name : r));
+        }
+
         /// <summary>
         /// Readable names of the mods a sub-mod may need, for the log and the switch descriptions.
         /// </summary>
